Reading and writing a limit's XML is harder to follow than the job needs. The same handling is repeated word for word for days, hours and minutes in both directions. The reading loop buries its real work under nested conditions and carries an end-of-file check that can never fire. Names already looked up are looked up again, once with the result thrown away. Simplify this so each rule is stated once and a future correction cannot miss a unit. The XML produced, the values read, the reader's final position and the exceptions raised must all stay as they are.

The amount in this class travels under an element named after its unit, and that one idea is spelled out six times: three identical cases when reading and three near-identical cases when writing. In the reader, the cases for Days, Hours and Minutes set the same member name, set the same cast type, read the text and parse it with int.Parse. Nothing in the bodies depends on which label is matched. In the writer, the only difference between the cases is the string literal passed to WriteStartElement.

That repetition is a real maintenance hazard. If someone changes how the amount is parsed, they have to make the same change three times, and missing one gives a limit that behaves differently in hours than in days. The compiler says nothing about it. So the goal is one body per direction, with the three units still named explicitly.

The reading loop has a second problem, which is its shape. It first asks whether the node is an element, then whether it is non-empty, and only then does anything useful. The else branches that answer those questions sit far below, so the rule for a self-closing child is a long way from the condition it belongs to. I want the two uninteresting outcomes settled first: stop on the matching end tag, or step over a node that carries no child content. What remains is the handling of a filled child element at a single level.

The order of those tests needs care. Today the end-tag test runs only for nodes that are not elements. Moving it to the top of the loop changes nothing, because a node whose type is EndElement is never of type Element. The second test then joins the two situations in which the present code merely calls reader.Read(): a self-closing element, and any non-element node that is not the matching end tag. Everything else reaches the child handling, exactly the set of nodes that reaches it now.

Inside the non-element branch there is also a throw for reaching the end of the file. It cannot fire. The loop condition has just established that reader.EOF is false, and between that condition and the check only NodeType and LocalName are inspected, which does not move the reader. If a Read call does bring the reader to its end, the loop condition ends the loop before the check is seen again. Dropping the check therefore removes no exception that a caller can receive, and I do not want to replace it with a working one, since that would be a change in behaviour.

For the amount itself I keep the switch on propertyValue and stack the three labels over one body. It is tempting to drop the switch altogether, since the IsProperty test has already matched the member to Item. But that relies on GetPropertyName never returning anything beyond the three names, which is probably so but belongs to the helper. With stacked labels, an unexpected name still skips the read and goes straight to GetEnumMember, as it does today. The same result for less certainty is not worth the two lines saved.

The order of assignments in the shared body matters as well. The member name and the cast type are set before the text is read and parsed, so when something fails the error details already describe Item and int. I keep that order, and I leave the unit's own branch and the throw for an unknown tag with the same statements they have now, only at a shallower level.

Take a Limit element holding an Hours child with the text 6. At present the loop sees a non-empty element, the Hours case parses 6 into Item, and the unit is then derived from the element's name as Hours. With the flatter loop, the node is neither the end tag nor something to step over, the shared body parses 6 into Item, and the unit is again Hours. At the Limit end tag both forms return without moving, so a calling parser finds the reader where it expects it. NhEventTrigger passes its own reader into this method, so that position is part of the contract.

Two awkward inputs are worth tracing. A self-closing Days child goes to the far else branch today and is stepped over; afterwards the early test steps over it, and Item and the unit remain untouched either way. A Minutes child with the text 1.5 makes int.Parse throw in its own case today and in the shared body afterwards, with the value already stored as 1.5 and the member recorded as Item, so the surrounding catch receives the same facts.

In the writer, the element name can come from ItemElementName.ToString(). Within the three stacked cases this gives Days, Hours or Minutes, the same strings that are now literals. I considered using the name that the helper returns for the enum value, but that helper can be passed in by the caller and might map the unit to a different spelling. The element names are fixed today regardless of the helper, and they must remain so. Keeping the switch also keeps the rule that any other unit value writes no amount element.

The writer also calls GetEnumXmlName once near the top and discards the result, then calls it again for the ItemElementName element. The first call looks like dead code, but deleting it could have an effect: if the helper rejects a value, the failure now comes before anything is written. Removing only that call would let the failure come after the ItemElementName element has been opened. So I keep the lookup where it is, store the result, and write the stored name at the end. A limit of 2 days still gives a Days element with 2, followed by the ItemElementName element with whatever name the helper supplies for Days.

The string version of ToXml has a smaller case of the same thing. It fetches the class name, checks that it is not blank, and then asks the helper for it again when opening the root element. Using the checked value means the name that is validated is the name that is written. This assumes the helper gives the same answer both times, which is probably so, as it is asked twice about the same type.

No signature changes, so callers are unaffected. NhAlarmTrigger passes null for the name helper and NhEventTrigger omits it, and both still go through the same default. The comments inside the loop move with the code they explain. The one about self-closing children has to widen, because the early step now covers other nodes too, and the one about parsing should speak of a shared body instead of every case.

Tests should pin the behaviour rather than the structure. For each of the three units, a round trip should return the same amount and unit, and the written children should be the amount element followed by ItemElementName. On the reading side I would cover a self-closing child, whitespace or a comment between children, an unknown child tag, and non-integer text under each unit. One more test should hand over a reader positioned on a Limit element inside a larger document and assert that it ends on the Limit end tag, since that is the detail a rearranged loop could most easily disturb.

@@ -174,91 +174,66 @@
 
                         while (!reader.EOF)
                         {
-                            if (reader.NodeType == XmlNodeType.Element)
-                            {
-                                if (!reader.IsEmptyElement)
+                            if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == fromXmlClassName)
+                            {
+                                // Returns while still on the end tag, leaving it for a calling
+                                // parser to step past.
+                                return;
+                            }
+
+                            // Self-closing children and nodes other than elements are stepped over
+                            // and change nothing.
+                            if (reader.NodeType != XmlNodeType.Element || reader.IsEmptyElement)
+                            {
+                                reader.Read();
+                                continue;
+                            }
+
+                            member = reader.LocalName;
+
+                            // A Days, Hours or Minutes element is matched to Item through the
+                            // helper. GetPropertyName returns the name the switch below tests.
+                            if (xmlHelper.IsProperty("Item", member))
+                            {
+                                var propertyValue = xmlHelper.GetPropertyName("Item", member);
+
+                                switch (propertyValue)
                                 {
-                                    member = reader.LocalName;
-
-                                    // A Days, Hours or Minutes element is matched to Item through
-                                    // the helper. GetPropertyName returns the name the switch
-                                    // below picks its case by.
-                                    if (xmlHelper.IsProperty("Item", member))
-                                    {
-                                        var propertyValue = xmlHelper.GetPropertyName("Item", member);
-
-                                        switch (propertyValue)
-                                        {
-                                            // Every case parses the text with int.Parse, so "90"
-                                            // gives 90. Text such as "1.5", or a number beyond the
-                                            // int range, throws and is wrapped as InvalidCast by
-                                            // the catch.
-                                            case "Days":
-                                                fromXmlMemberName = "Item";
-                                                fromXmlCastType = typeof(int);
-                                                value = reader.ReadElementContentAsString();
-                                                Item = int.Parse(value);
-                                                break;
-                                            case "Hours":
-                                                fromXmlMemberName = "Item";
-                                                fromXmlCastType = typeof(int);
-                                                value = reader.ReadElementContentAsString();
-                                                Item = int.Parse(value);
-                                                break;
-                                            case "Minutes":
-                                                fromXmlMemberName = "Item";
-                                                fromXmlCastType = typeof(int);
-                                                value = reader.ReadElementContentAsString();
-                                                Item = int.Parse(value);
-                                                break;
-                                        }
-
-                                        // The unit comes from the element's name, so an Hours
-                                        // element holding 6 sets Item to 6 and the unit to Hours
-                                        // even with no ItemElementName element.
-                                        ItemElementName = xmlHelper.GetEnumMember<LimitChoice>(propertyValue);
-                                    }
-                                    else if (xmlHelper.IsProperty("ItemElementName", member))
-                                    {
-                                        fromXmlMemberName = "ItemElementName";
-                                        fromXmlCastType = typeof(LimitChoice);
+                                    // All units share int.Parse, so "90" gives 90. Text such as
+                                    // "1.5", or a number beyond the int range, throws and is
+                                    // wrapped as InvalidCast by the catch.
+                                    case "Days":
+                                    case "Hours":
+                                    case "Minutes":
+                                        fromXmlMemberName = "Item";
+                                        fromXmlCastType = typeof(int);
                                         value = reader.ReadElementContentAsString();
-                                        // A later ItemElementName element overrides the unit taken
-                                        // from the element name. ToXml writes both with the same
-                                        // unit, so a round trip keeps them consistent.
-                                        ItemElementName = xmlHelper.GetEnumMember<LimitChoice>(value);
-                                    }
-                                    else
-                                    {
-                                        // An unknown child element aborts the parse and is
-                                        // rethrown unchanged by the catch.
-                                        throw new NhXmlReaderException(Basics.Enumerations
-                                                .NhXmlReaderExceptionEnum.TagNotFound, GetType(),
-                                            fromXmlClassName, member);
-                                    }
+                                        Item = int.Parse(value);
+                                        break;
                                 }
-                                else
-                                {
-                                    // Self-closing children are stepped over and change nothing.
-                                    reader.Read();
-                                }
+
+                                // The unit comes from the element's name, so an Hours element
+                                // holding 6 sets Item to 6 and the unit to Hours even with no
+                                // ItemElementName element.
+                                ItemElementName = xmlHelper.GetEnumMember<LimitChoice>(propertyValue);
+                            }
+                            else if (xmlHelper.IsProperty("ItemElementName", member))
+                            {
+                                fromXmlMemberName = "ItemElementName";
+                                fromXmlCastType = typeof(LimitChoice);
+                                value = reader.ReadElementContentAsString();
+                                // A later ItemElementName element overrides the unit taken from the
+                                // element name. ToXml writes both with the same unit, so a round
+                                // trip keeps them consistent.
+                                ItemElementName = xmlHelper.GetEnumMember<LimitChoice>(value);
                             }
                             else
                             {
-                                if (reader.NodeType == XmlNodeType.EndElement && reader.LocalName == fromXmlClassName)
-                                {
-                                    // Returns while still on the end tag, leaving it for a calling
-                                    // parser to step past.
-                                    return;
-                                }
-
-                                if (reader.EOF)
-                                {
-                                    throw new Exception("End of File in from xml method of " +
-                                                        $"{GetType().FullName} reached.");
-                                }
-
-                                reader.Read();
+                                // An unknown child element aborts the parse and is rethrown
+                                // unchanged by the catch.
+                                throw new NhXmlReaderException(Basics.Enumerations
+                                        .NhXmlReaderExceptionEnum.TagNotFound, GetType(),
+                                    fromXmlClassName, member);
                             }
                         }
                     }
@@ -302,7 +277,7 @@
                 // Writes a declaration and a root element around the children from the writer
                 // overload. Returns null if nothing was produced.
                 xml_writer.WriteProcessingInstruction("xml", "version=\"1.0\"");
-                xml_writer.WriteStartElement(xmlHelper.GetXmlClassname());
+                xml_writer.WriteStartElement(className);
 
                 ToXml(xml_writer);
 
@@ -335,32 +310,28 @@
             {
                 nameHelper = new XmlNameHelper(typeof(NhLimit));
             }
-            nameHelper.GetEnumXmlName<LimitChoice>(ItemElementName.ToString());
+
+            // Looked up before anything is written, so a failing lookup leaves the writer untouched.
+            var unitName = nameHelper.GetEnumXmlName<LimitChoice>(ItemElementName.ToString());
 
             // Only the three named units produce an amount element. Any other ItemElementName
             // value writes no Item at all.
             switch(ItemElementName)
             {
                 case LimitChoice.Days:
-                    writer.WriteStartElement("Days");
+                case LimitChoice.Hours:
+                case LimitChoice.Minutes:
+                    // The amount element carries the name of the enum member itself, whatever name
+                    // the helper supplies for the unit.
+                    writer.WriteStartElement(ItemElementName.ToString());
                     writer.WriteValue(Item);
                     writer.WriteEndElement();
                     break;
-                case LimitChoice.Hours:
-                    writer.WriteStartElement("Hours");
-                    writer.WriteValue(Item);
-                    writer.WriteEndElement();
-                    break;
-                case LimitChoice.Minutes:
-                    writer.WriteStartElement("Minutes");
-                    writer.WriteValue(Item);
-                    writer.WriteEndElement();
-                    break;
             }
             // The unit element is always written, after the amount. The reader applies it last, so
             // it decides the unit on reading.
             writer.WriteStartElement("ItemElementName");
-            writer.WriteValue(nameHelper.GetEnumXmlName<LimitChoice>(ItemElementName.ToString()));
+            writer.WriteValue(unitName);
             writer.WriteEndElement();
         }
     }
